The CSV export of the migration configuration viewer always writes every row and column of the three grids, including those currently hidden on screen. Someone who has narrowed the view and wants to pass on just that has to find and delete the hidden data by hand, and nothing in the file says what was hidden. Let the user choose, in the save dialog, to export only the displayed rows and columns. Such a file should say in its section headings that it is partial. The full export stays available, with its content unchanged.

The export handler opens a save dialog, then writes three sections, each a heading followed by a table. The tables come from dgvExport or dgvExport2, depending on IsCMainteSupported. Both of those walk from row 0 to dgv.Rows.Count and from column 0 to dgv.Columns.Count, and neither asks whether the row or column is visible. Whatever the grid hides therefore ends up in the file next to what it shows.

That is a sensible default for an archive, but it is awkward when the point is to hand over the view. The form does change the view: other parts of it call dgvHBA_ShowVal_Control and dgvNIC_ShowVal_Control after they update the data, and judging by their names and the checkboxes behind them they probably switch value rows and a column on or off. A reader of the CSV has no way to tell which lines were on screen, because the file carries no trace of visibility.

I want a choice per export, not a changed default. Anyone who already feeds these files into a spreadsheet or a script relies on fixed column positions and on every row being there, so silently dropping hidden data would break them. The full export has to keep its headings, quoting, trailing commas and blank lines exactly as they are.

The next question is where the choice lives. A new checkbox on the form would mean touching the layout, and it would sit beside controls that change the display, not the export. A second message box before saving would interrupt every export, including the ones that want everything. The save dialog is already on the path and already has a place for choosing a kind of output, the file type list, so an extra entry there costs nobody an additional click.

The dialog probably already has a file type list set up with the form's layout, and I don't want to overwrite it. So AddVisibleOnlyFilter reads the current Filter, appends the displayed-only entry at the end, and returns that entry's position. Existing entries keep their positions and their meaning. If the list is empty, a plain CSV entry goes in first, because otherwise the displayed-only entry would be the only choice and the full export would become unreachable.

The position follows from the format of Filter: each entry is a description and a pattern joined by a bar, and FilterIndex counts from 1. With "CSV (*.csv)|*.csv" in place, the extended string splits into four parts, so the new entry is number 2. With two existing entries there are six parts and it is number 3. The same dialog object is used for every export from the form, so the method checks with an ordinal EndsWith whether the entry is already there. A second click gives the same string and the same number instead of a growing list.

I leave FilterIndex itself alone. The dialog keeps the type the user picked, so a second export from the same form probably opens with displayed-only still selected. I think that is right, since the selection is readable in the dialog before anything is saved. One thing still has to be checked in the form's layout: that FilterIndex doesn't start at a number beyond the existing entries, because then the new entry would be preselected.

A partial file must not pass for a full one. If a row is missing from a full export it means the configuration lacks it, while in a displayed-only export it may just be hidden. The file name can't be trusted to carry that, since the user may change it. So the section heading does: WriteExportHeading writes the usual "[HBA Configuration]" for a full export and "[HBA Configuration] (displayed rows and columns only)" for a partial one. In both cases the string ends in a line feed and WriteLine ends the line again, so the blank line under the heading stays.

Inside the two table writers the change is a skip at the top of each loop. When bVisibleOnly is set, a row with Visible false is passed over before any of its fields or its line end are written, so no empty line is left behind. A column with Visible false is passed over before its opening quote, so no stray comma appears. I keep iterating over real column indices instead of building a compacted list, because dgvExport2 compares col with idx_detail to decide when to take ToolTipText. With real indices, column 1 still gets its tooltip text even if column 0 is hidden.

Take dgvHBA with three columns and two rows, holding Srv1, Src, A in row 0 and Srv1, Dst, B in row 1, where row 1 and column 1 are hidden and no cell has error text. Today the section reads "[HBA Configuration]", a blank line, then "Srv1","Src","A", and "Srv1","Dst","B", each with its trailing comma. With the full type selected the result is the same, character for character. With the displayed-only type the heading carries its remark, and the table is the single line "Srv1","A", followed by the blank line that closes every table.

A few cases deserve a thought. Visible here is the state of the row or column, not whether it happens to be scrolled into view, so a long grid is still exported to its last displayed row. If every row of a grid is hidden, the section consists of its heading and blank lines, which is honest given the remark in the heading. A cell's ErrorText is still written in dgvExport when its row and column are shown, and it goes away together with a hidden one.

The column positions do shift in a partial file when a column is hidden. I considered writing a line of column titles to make up for that, but the full export has none, and a second difference between the two forms would be more than this need calls for. The person who picks displayed-only wants the table as it stands on screen, and the heading warns anyone who gets the file later.

Both table writers are private, and as far as I know they are called only from this handler, so giving them a required parameter is safe and makes each call state what it wants. The constructors, which the main form and the tests use, are not involved. Nor is the stored folder: the handler goes on using the path the dialog returns, and both types share the csv pattern, so the default name with its csv extension fits either.

A test should pin down the writers with a small grid like the one above: once with bVisibleOnly false, comparing the whole text including hidden cells, and once with it true, checking that the hidden row leaves no line and the hidden column no comma. A second case should hide column 0 of a "2" grid and check that column 1 still comes from ToolTipText. For the dialog, calling AddVisibleOnlyFilter twice should return the same number and leave one displayed-only entry, both from an empty list and from a list with two entries.

@@ -455,11 +455,52 @@
         private void dgvConfig2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
         }
 
+        // File type entries of the export dialog, each a description and a pattern. The first one
+        // is used only when the dialog has no entries of its own.
+        private const string EXPORT_FILTER_ALL = "CSV (*.csv)|*.csv";
+        private const string EXPORT_FILTER_VISIBLE = "CSV, displayed rows and columns only (*.csv)|*.csv";
+
+        /// <summary>
+        /// Puts the displayed-only entry at the end of the save dialog's file type list, unless it
+        /// is already there, and returns the FilterIndex value that selects it. Entries already in
+        /// the list keep their positions.
+        /// </summary>
+        private int AddVisibleOnlyFilter() {
+            string strFilter = this.saveFileDialog1.Filter;
+            if (string.IsNullOrEmpty(strFilter)) {
+                // Without this entry the full export could not be chosen any more.
+                strFilter = EXPORT_FILTER_ALL;
+            }
+            if (!strFilter.EndsWith(EXPORT_FILTER_VISIBLE, StringComparison.Ordinal)) {
+                strFilter += "|" + EXPORT_FILTER_VISIBLE;
+            }
+            this.saveFileDialog1.Filter = strFilter;
+
+            // Every entry takes two parts of the string, and FilterIndex counts entries from 1, so
+            // the number of entries is also the index of the last one.
+            return strFilter.Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Writes the heading of one section. A displayed-only export says so in every heading, so
+        /// that the file is not mistaken for a full one. The string ends in "\n" and WriteLine adds
+        /// one more line break, so a blank line follows the heading.
+        /// </summary>
+        private void WriteExportHeading(string strTitle, bool bVisibleOnly, System.IO.StreamWriter sw) {
+            if (bVisibleOnly) {
+                sw.WriteLine("[" + strTitle + "] (displayed rows and columns only)\n");
+            }
+            else {
+                sw.WriteLine("[" + strTitle + "]\n");
+            }
+        }
+
         /// <summary>
         /// Writes the three grids, in order, into one CSV file encoded as Shift_JIS. The save
         /// dialog opens in the folder stored by VirtSaveOperation if that value can be read and the
         /// folder still exists, and on the desktop otherwise. A failed read is reported, but the
-        /// export continues.
+        /// export continues. The file type picked in the dialog decides whether hidden rows and
+        /// columns are written too.
         /// </summary>
         private void btExportCsv_Click(object sender, EventArgs e) {
             string strFilePath = "";
@@ -470,6 +511,9 @@
                 // each export gets a distinct name.
                 this.saveFileDialog1.FileName = String.Format("MigrationConfig_{0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
+                // The file type list offers the displayed-only export next to the full one.
+                int idxVisibleOnly = AddVisibleOnlyFilter();
+
                 MigrationRecordContents mrc;
                 VirtResult vRes = VirtSaveOperation.ReadValue(out mrc);
                 if (vRes != VirtResult.SUCCESS) { //2015/11/17
@@ -493,25 +537,26 @@
                 // "sjis" selects Shift_JIS.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite), System.Text.Encoding.GetEncoding("sjis"))) {
                     sw.AutoFlush = true;
+                    // Any file type other than the displayed-only entry gives the full export.
+                    bool bVisibleOnly = (this.saveFileDialog1.FilterIndex == idxVisibleOnly);
+
                     // IsCMainteSupported chooses the grid set: dgvConfig, dgvHBA and dgvNic are
-                    // written through dgvExport, and the "2" grids through dgvExport2. Each header
-                    // string ends in "\n" and WriteLine adds one more line break, so a blank line
-                    // follows every header.
+                    // written through dgvExport, and the "2" grids through dgvExport2.
                     if (!IsCMainteSupported) {
-                        sw.WriteLine("[Server Configuration]\n");
-                        dgvExport(dgvConfig, sw);
-                        sw.WriteLine("[HBA Configuration]\n");
-                        dgvExport(dgvHBA, sw);
-                        sw.WriteLine("[NIC Configuration]\n");
-                        dgvExport(dgvNic, sw);
+                        WriteExportHeading("Server Configuration", bVisibleOnly, sw);
+                        dgvExport(dgvConfig, bVisibleOnly, sw);
+                        WriteExportHeading("HBA Configuration", bVisibleOnly, sw);
+                        dgvExport(dgvHBA, bVisibleOnly, sw);
+                        WriteExportHeading("NIC Configuration", bVisibleOnly, sw);
+                        dgvExport(dgvNic, bVisibleOnly, sw);
                     }
                     else {
-                        sw.WriteLine("[Server Configuration]\n");
-                        dgvExport2(dgvConfig2, sw);
-                        sw.WriteLine("[HBA Configuration]\n");
-                        dgvExport2(dgvHBA2, sw);
-                        sw.WriteLine("[NIC Configuration]\n");
-                        dgvExport2(dgvNIC2, sw);
+                        WriteExportHeading("Server Configuration", bVisibleOnly, sw);
+                        dgvExport2(dgvConfig2, bVisibleOnly, sw);
+                        WriteExportHeading("HBA Configuration", bVisibleOnly, sw);
+                        dgvExport2(dgvHBA2, bVisibleOnly, sw);
+                        WriteExportHeading("NIC Configuration", bVisibleOnly, sw);
+                        dgvExport2(dgvNIC2, bVisibleOnly, sw);
 
                     }
                 }
@@ -554,11 +599,15 @@
         /// Writes each cell as a double-quoted field with embedded quotes doubled, followed by a
         /// comma, including after the last field of a row. A non-empty ErrorText is added inside
         /// the same field as " &lt; error &gt;", so a value Ab"c with error E becomes "Ab""c &lt; E
-        /// &gt;",. Rows end with "\n", and a blank line follows the table.
-        /// </summary>
-        private void dgvExport(DataGridView dgv, System.IO.StreamWriter sw) {
+        /// &gt;",. Rows end with "\n", and a blank line follows the table. With bVisibleOnly set,
+        /// hidden rows and hidden columns are left out completely, without an empty line or field
+        /// in their place. Rows that are merely scrolled out of view still count as displayed.
+        /// </summary>
+        private void dgvExport(DataGridView dgv, bool bVisibleOnly, System.IO.StreamWriter sw) {
             for (int row = 0; row < dgv.Rows.Count; row++) {
+                if (bVisibleOnly && !dgv.Rows[row].Visible) continue;
                 for (int col = 0; col < dgv.Columns.Count; col++) {
+                    if (bVisibleOnly && !dgv.Columns[col].Visible) continue;
                     string val = dgv[col, row].Value.ToString();
                     string error = dgv[col, row].ErrorText;
                     sw.Write("\"");
@@ -579,9 +628,10 @@
         /// <summary>
         /// Works like dgvExport but writes no error text. For the three "2" grids, column 1 is
         /// taken from the cell's ToolTipText instead of its value. Any other grid gets idx_detail
-        /// -1, so all of its columns are written from their values.
-        /// </summary>
-        private void dgvExport2(DataGridView dgv, System.IO.StreamWriter sw) {
+        /// -1, so all of its columns are written from their values. bVisibleOnly leaves out hidden
+        /// rows and columns as in dgvExport.
+        /// </summary>
+        private void dgvExport2(DataGridView dgv, bool bVisibleOnly, System.IO.StreamWriter sw) {
             int idx_detail = 0;
             if (dgv.Name == dgvConfig2.Name) {
                 idx_detail = 1;
@@ -596,7 +646,9 @@
                 idx_detail = -1;
             }
             for (int row = 0; row < dgv.Rows.Count; row++) {
+                if (bVisibleOnly && !dgv.Rows[row].Visible) continue;
                 for (int col = 0; col < dgv.Columns.Count; col++) {
+                    if (bVisibleOnly && !dgv.Columns[col].Visible) continue;
                     string val = (col == idx_detail) ? dgv[col, row].ToolTipText : dgv[col, row].Value.ToString();
                     sw.Write("\"");
                     val = val.Replace("\"", "\"\"");
